An entry that never had its attendance sent looks as if it was sent on the day it was created, because the attendance send date starts at the current moment and nothing tells it from a real one. Callers need to know whether that date was actually assigned, to record the folio and date of a send in one step that refuses a null folio, and to ask whether the attendance went out within a range of days without unsent entries counting. A copied entry must keep the folio, the date and that knowledge, which it loses today. The pipe-delimited text keeps its format.

The attendance send date is held in dfechaEnvioAsistencia, which is initialised with DateTime.Now. The comment above it says this is deliberate: an unset date still prints as the day of creation. The price is that the getter returns a plausible date in every case, and the setter only stores the value. Once the object exists, nothing in it separates "sent today" from "never touched". Any caller that counts or filters attendance sends by date would therefore pick up entries whose attendance never went out.

Take an entry built on 12 March 2024 and left alone. Reading dFechaEnvioAsistencia gives 12 March 2024, and a caller comparing that with a range of 10 to 15 March concludes that the attendance was sent in it. With the new members, bFechaEnvioAsistenciaAsignada is false for that entry and EnvioAsistenciaEnPeriodo returns false for the same range. If the caller then assigns 12 March 2024 explicitly, the stored day is the same, but the flag turns true and the range question returns true.

The obvious alternative is to start the date at DateTime.MinValue, or to make the property nullable. I rule out both. The first changes what ToString writes for an unset date, and that text is delimited by pipes, so something probably reads it by column. The second changes the type of a public property and breaks any caller that puts it straight into a DateTime. A separate flag next to the date leaves the default, the property type and the printed text alone, and only adds an answer that is missing now.

The flag has to be raised in the setter of dFechaEnvioAsistencia, not only in the new recording method. Callers that already assign the date directly then get a correct answer without being touched. Comparing the date with a remembered start value instead would be weaker, because a caller may assign that very value on purpose. I expose the flag through a getter alone, so nobody can claim an assignment that did not happen.

The copy constructor needs attention too. It passes the source to the base and then copies iEstatusEnvio and sEstatusIN, but not the attendance pair. Suppose the source has folio A-17 and date 5 March 2024 and is copied on 12 March. The copy today has the empty initial folio and 12 March as its date. Adding a flag and leaving this as it is would make a recorded send vanish on copying, so the folio, the date and the flag all travel. The copy then holds A-17, 5 March 2024 and a true flag.

There is a trap in how the date is copied. Going through the property, as the neighbouring assignments do, would raise the flag on the copy even when the source never had a date. So I write the two backing fields directly for the date and the flag, and a short comment says why. One visible consequence is that a copy of an untouched entry now carries the source's creation moment and not its own. That seems right for a copy, and its flag stays false. The comment on the field has to mention this, since it describes only the clock at construction.

RegistrarEnvioAsistencia sets the folio and the date together, so that a caller does not record half of a send. It refuses a null folio with ArgumentNullException before it stores anything. The reason is local: ToString calls sFolioAsistencia.ToString(), and the comment there warns that a null folio makes it throw. Failing at the moment of recording points at the culprit. The plain folio setter keeps its behaviour. EnvioAsistenciaEnPeriodo compares only the Date parts, with both ends included, so a send at 18:30 on the last day counts even if the caller passes midnight for that day. A range whose start lies after its end simply matches nothing.

One point still has to be checked. The namespace suggests these objects may travel through a web service. A serializer that fills public properties would call the date setter on the receiving side and raise the flag there, whatever the sender knew. The flag is therefore reliable within the process that fills the object. Making it cross the wire would mean altering the exchanged format, which I do not want to do here.

Tests should pin down that a new entry reports no assigned date and falls outside a range containing today, and that both direct assignment and the recording method raise the flag. They should cover both boundary days with a late hour, and check that a null folio throws and leaves the entry unchanged. Copies need two cases, one from a recorded source and one from an untouched source. Finally, an untouched entry should still print its creation day in the last column, in the culture's short format and followed by a pipe.

@@ -1,6 +1,7 @@
 /*
  * Adds a send-status number, an IN status text, an attendance folio and an attendance send date to
- * the send-log DTO, and appends them to the base pipe-delimited ToString text.
+ * the send-log DTO, and appends them to the base pipe-delimited ToString text. It also tells an
+ * attendance send date that was assigned from the one every entry starts with.
  */
 using System;
 
@@ -14,9 +15,13 @@
         private string sfolioAsistencia = "";
         /// <summary>
         /// Captures the clock at construction, so an unset date still prints as the day of
-        /// creation.
+        /// creation. A copy takes over the date of its source.
         /// </summary>
         private DateTime dfechaEnvioAsistencia = DateTime.Now;
+        /// <summary>
+        /// False while dfechaEnvioAsistencia still holds the date it started with.
+        /// </summary>
+        private bool bfechaEnvioAsistenciaAsignada = false;
         #endregion
 
         #region Constructores
@@ -31,6 +36,11 @@
         {
             iEstatusEnvio = dto.iEstatusEnvio;
             sEstatusIN = dto.sEstatusIN;
+            sFolioAsistencia = dto.sFolioAsistencia;
+            // The fields are written directly, because the date property would mark the date as
+            // assigned even when the source never had one.
+            dfechaEnvioAsistencia = dto.dfechaEnvioAsistencia;
+            bfechaEnvioAsistenciaAsignada = dto.bfechaEnvioAsistenciaAsignada;
         }
         #endregion
 
@@ -55,11 +65,53 @@
         public DateTime dFechaEnvioAsistencia
         {
             get { return dfechaEnvioAsistencia; }
-            set { dfechaEnvioAsistencia = value; }
+            set
+            {
+                dfechaEnvioAsistencia = value;
+                bfechaEnvioAsistenciaAsignada = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attendance send date was assigned, here or in the copied entry.
+        /// </summary>
+        public bool bFechaEnvioAsistenciaAsignada
+        {
+            get { return bfechaEnvioAsistenciaAsignada; }
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Records an attendance send, setting its folio and its date together.
+        /// </summary>
+        public void RegistrarEnvioAsistencia(string sFolio, DateTime dFecha)
+        {
+            // ToString cannot print a null folio, so it is refused before anything is stored.
+            if (sFolio == null)
+            {
+                throw new ArgumentNullException("sFolio");
+            }
+
+            sFolioAsistencia = sFolio;
+            dFechaEnvioAsistencia = dFecha;
+        }
+
+        /// <summary>
+        /// Tells whether the attendance was sent between two days, both included. The time of day
+        /// is ignored, and a date that was never assigned does not count.
+        /// </summary>
+        public bool EnvioAsistenciaEnPeriodo(DateTime dInicio, DateTime dFin)
+        {
+            if (!bFechaEnvioAsistenciaAsignada)
+            {
+                return false;
+            }
+
+            DateTime dDia = dFechaEnvioAsistencia.Date;
+            return dDia >= dInicio.Date && dDia <= dFin.Date;
+        }
+
         public override string ToString()
         {
             string sColumnas = "";
@@ -72,7 +124,8 @@
             // sFolioAsistencia must not be null when this runs, because calling ToString on a null
             // string throws NullReferenceException.
             sColumnas += sFolioAsistencia.ToString() + "|";
-            // Writes only the date part, in the current culture's short format.
+            // Writes only the date part, in the current culture's short format. A date that was
+            // never assigned is written as well, so the column is always filled.
             sColumnas += dFechaEnvioAsistencia.ToShortDateString().ToString() + "|";
 
             return sColumnas;
